The desk drawer forgets its position. If the player opens the drawer, leaves the close-up and comes back, the drawer is shut again. The knife is then unreachable until the drawer is reopened, and the opening sound plays once more. Items taken from the desk already stay taken between visits, so the drawer feels inconsistent next to them. The drawer should come back the way the player left it. An open drawer should appear fully open straight away, with no sound, and its knife should be clickable if it has not been taken yet.

Right now the drawer has no stored state at all. `SetDefaults` ensures three flags, for the key, the bulb and the knife. `InitState` then always hides `Areas/OpenDrawer` under the comment "Drawer starts closed". The click handlers for `Areas/ClosedDrawer` and `Areas/OpenDrawer` only play `openDrawer` or `closeDrawer`, play the drawer sound, swap the click areas and show or hide the knife area. Nothing is written to `State`. So each time `InitState` runs for the close-up, the drawer is closed. That is probably on every entry from the east room, since that room switches here with `ConnectRoomChange("Areas/Desk", "RoomEastDesk", ...)`. The item flags sit right next to this and do survive, which is why the closed drawer stands out.

The fix follows the pattern the file already uses. I add a fourth flag, `roomEastDeskDrawerOpen`, and ensure it as "false" in `SetDefaults`. The drawer handlers set the flag, and `InitState` reads it back. Older saved state has no such key, so `Ensure` gives it "false". A closed drawer is exactly today's starting look, so existing saves behave as before.

The question is when to write the flag. I write it in the click handlers, right after the animation starts, so it records where the drawer is heading rather than where it has arrived. Suppose the player clicks the closed drawer and leaves before `openDrawer` finishes. On return the drawer is open, which matches what they asked for. The close case works the same way. I considered writing the flag inside the `AnimationFinished` lambda instead, since that is where the areas come back. That would lose the intent whenever the scene is left mid-animation, and it would also fire for the animation I play during the restore. Writing at click time avoids both problems.

Restoring the open look is the delicate part. The drawer sprite is driven by the `openDrawer` animation, so showing the areas is not enough; the sprite has to be in its final pose. I play `openDrawer` and then call `_player.Seek(_player.CurrentAnimationLength, true)`, which jumps to the last frame and applies it at once. No sound is played, because the sound call lives only in the click handler. Before that, `Areas/ClosedDrawer` is hidden, and after it `Areas/OpenDrawer` is shown directly. The finished signal that follows the seek probably fires on the next process step and runs the existing lambda. That lambda shows `Areas/OpenDrawer` again, which is harmless. I do not rely on it.

The knife area needs its own handling. In the click handler it only appears after the awaited `AnimationFinished`, and that code path is not used during the restore. So the restore shows `Areas/Knife` itself, but only while `roomEastDeskKnifeTaken` is "false". The restore block sits before the stored flags are applied. So even if the check were missing, the final `roomEastDeskKnifeTaken == "true"` block would hide the knife again. The header comment's promise that "items already taken stay hidden" therefore still holds.

The closed case keeps the old line, `Hide("Areas/OpenDrawer")`, moved into the `else` branch along with its comment. I also update the header comment, which describes the drawer as only toggling between two areas. It should now say that the drawer's position is remembered.

Two examples. First, the player opens the drawer, leaves without taking the knife, and comes back. Today the close-up shows `Areas/ClosedDrawer`, and the knife area is hidden. With the change, `roomEastDeskDrawerOpen` is "true", so the sprite sits at the end of `openDrawer`. `Areas/OpenDrawer` and `Areas/Knife` are both clickable, and no drawer sound plays. Second, the player takes the knife, closes the drawer and returns. Today and after the change alike, the flag is "false", the drawer is closed and the knife stays hidden.

A test should pin down a few things. After clicking `Areas/ClosedDrawer` and re-entering the room, `Areas/OpenDrawer` should be visible and `Areas/ClosedDrawer` hidden. The knife should be visible only when it has not been taken. Clicking `Areas/OpenDrawer` and re-entering should give the closed layout again. A fresh state with no drawer key should still start closed, which keeps the existing room-navigation test, including the "Desk RoomEastDesk" step, behaving as it does now.

@@ -1,6 +1,7 @@
 /*
  * Runs the desk close-up. Clicking the key, bulb or knife adds it to the inventory, sets its taken
- * flag in State and hides its area and sprite. The drawer toggles between two click areas. Each
+ * flag in State and hides its area and sprite. The drawer toggles between two click areas and its
+ * position is stored in State, so a drawer left open is shown open again, without sound. Each
  * area reappears only when the AnimationPlayer reports that its animation has finished. The stored
  * "true"/"false" flags are applied last, so items already taken stay hidden.
  */
@@ -22,6 +23,7 @@
 		State.Ensure("roomEastDeskKeyTaken", "false");
 		State.Ensure("roomEastDeskBulbTaken", "false");
 		State.Ensure("roomEastDeskKnifeTaken", "false");
+		State.Ensure("roomEastDeskDrawerOpen", "false");
 	}
 
 	protected override void InitState()
@@ -59,6 +61,9 @@
 			// drawer is moving.
 			Hide("Areas/ClosedDrawer");
 			_player.Play("openDrawer");
+			// Stored as soon as the drawer starts moving, so leaving mid-animation keeps the
+			// player's choice.
+			State["roomEastDeskDrawerOpen"] = "true";
 			AudioEngine.PlaySound(Sound.DrawerOpen);
 
 			if (State["roomEastDeskKnifeTaken"] == "false")
@@ -76,11 +81,29 @@
 			// The knife area goes at once, so it cannot be picked from a drawer that is closing.
 			Hide("Areas/Knife");
 			_player.Play("closeDrawer");
+			State["roomEastDeskDrawerOpen"] = "false";
 			AudioEngine.PlaySound(Sound.DrawerOpen);
 		});
 
-		// Drawer starts closed
-		Hide("Areas/OpenDrawer");
+		if (State["roomEastDeskDrawerOpen"] == "true")
+		{
+			// The drawer was left open: jump straight to the end of the opening animation,
+			// without the sound, and make the open drawer and the knife clickable at once.
+			Hide("Areas/ClosedDrawer");
+			_player.Play("openDrawer");
+			_player.Seek(_player.CurrentAnimationLength, true);
+			Show("Areas/OpenDrawer");
+
+			if (State["roomEastDeskKnifeTaken"] == "false")
+			{
+				Show("Areas/Knife");
+			}
+		}
+		else
+		{
+			// Drawer starts closed
+			Hide("Areas/OpenDrawer");
+		}
 
 		// Only the finished animation's name decides which drawer area comes back.
 		_player.AnimationFinished += (StringName name) =>
